Division lists need an order that works while an event is under way. Screens that show division status have no way to ask for running divisions first and finished ones last. The normal order is also incomplete. Two numbered divisions of the same sport and age class, an individual and a team one, or divisions of two less common sports all count as equal, so their position is arbitrary. We want a status-aware order, and below it a normal order that settles those cases, including divisions without an age class. The existing priority of sports must stay. A division without an id counts as unnumbered.

What is wanted is an order for event day: divisions in progress at the top, finished ones at the bottom, everything else between. BSDivisionObjectStatus already answers isRunning and isFinished by delegating to its status object, so the information is there, but nothing turns it into a comparison. The event division list item reads the status and its content for each row, so status clearly matters to people looking at these lists.

An order by status alone is coarse. Before the first heat every division falls in the same group, and at the end of the day they all do again. Within a group the result is only as good as the normal order, which is CompareTo on the base class. So I have to look at that method first, because whatever it leaves undecided shows up directly in the new order.

CompareTo leaves several things undecided. Within one sport it returns whatever the age class comparison returns and stops there. The increment in the id, which ExtractIncrement reads from the text after the last '*', plays no part. Take two surf divisions with code C and ids "e_surf_C*2" and "e_surf_C*3". Both carry the same sport and the same age class, so the comparison presumably ends at 0, and "#3" may be listed above "#2". The same goes for an individual and a team division that share sport and age class.

Across sports there is a chain of tests for twelve sports, surf first and adaptive_surf_vi last, and then a plain return 0. Two different sports outside the chain are therefore equal. That is worse than a cosmetic tie. Suppose two mtb divisions differ by age class and one crossfit division is in the list. The mtb pair has a definite order, yet crossfit equals both. A sort given such answers can leave crossfit between the two mtb rows or keep the mtb rows in the wrong order, depending on which pairs it happens to compare.

There is one more inconsistency for missing age classes. The check on the other item runs first and returns -1, so when both age classes are null, each division claims to come before the other. A comparison that contradicts itself is something a sort is allowed to handle badly. If I build a second order on top of this method, I want it to be sound first.

For the sports I replace the chain with a table, __sportOrder, holding the same twelve in the same sequence. GetSportRank returns the position in the table, or its length for anything absent. Two listed sports compare by position, which gives the same -1 or 1 as the chain, and a listed sport still precedes an unlisted one. I could append more pairs of tests to the chain, but every new sport would need two more lines, and any sport forgotten would fall back into the tie.

Unlisted sports that share the last rank are then ordered by enum name with an ordinal comparison. The numeric enum value would also work, but it would make the display order depend on where somebody inserts a new member. Names also keep variants such as soccer, soccer3 and soccer5 next to each other. I reduce the ordinal result to -1 or 1, since the method has answered only those values and 0 across sports and a caller may rely on that.

With that, mtb against crossfit gives 1 where it gives 0 today, and crossfit against mtb gives -1. Surf against mtb remains -1, and bodyboard against surf remains 1. CompareSports is a public static method, because a list of bare sports reasonably wants the same sequence as a list of divisions, and it needs no division object to work.

Within a sport, a division with an age class goes before one without, as now. If neither has one, neither wins and the later criteria apply. Otherwise the age class comparison decides whenever it is not zero. I pass that value through untouched, so existing results for different age classes are kept. I still have to check that BSAgeClass.CompareTo really gives 0 for equal classes; it probably does, but the later criteria are reached only if so.

After the age class I put individual divisions before team ones, and then the lower increment first. Team comes before the number because the number distinguishes repeats of the same kind of division, and interleaving individual and team rows by number would split both series. An unnumbered division has increment 0, so it leads its numbered siblings. For the two surf ids above, "e_surf_C*3" compared to "e_surf_C*2" now gives 1, and the reverse gives -1. I leave the custom name out: it is free text, and renaming a division should not move it.

Reading the increment means CompareTo now touches the id, which it does not do today. ExtractIncrement calls Contains directly on its argument, so a null id would throw in the middle of a sort that currently succeeds. A division that has just been created may have no id yet. I therefore let ExtractIncrement treat a null or empty id as 0. For an empty id that is already the result; for null it replaces an exception, and anything else calling the helper gets the same answer.

On the status class I add CompareToByProgress as a separate method and do not override the meaning of CompareTo. Existing sorted lists should not start moving rows because a heat begins; a screen should choose that. The rank is 0 for running, 2 for finished and 1 for all the rest, with running tested first in case a status ever answers yes to both. Ties go to CompareTo, and a null argument sorts last, as it does there. I avoid comparing raw status numbers, since their numeric order need not match what a reader wants to see.

One detail concerns subclasses. BSTourDivisionStop declares its own CompareTo for its own type. The call inside CompareToByProgress binds to the base class version, so stops sorted by progress fall back to sport, age class, team and number, not to their own rule. That seems right for a mixed list of divisions, and a stop can still offer its own variant later. Nothing stored is affected: no key is read or written differently.

A test should pin the twelve sports in their present sequence, with each one ahead of mtb. It should check that mtb and crossfit give opposite signs when swapped, that two divisions without an age class give 0 when team flag and number match, and that increments 0, 2 and 10 sort numerically. For progress, a finished surf division should come after a waiting mtb one, and a running mtb division before both. Shuffling a mixed list several times and sorting it should always give the same sequence when no two entries tie on every criterion.

@@ -5,7 +5,8 @@
  * getValues, while setDivision keeps the code and its parsed BSAgeClass in step. Static helpers
  * build localized names from the sport, the age class and an increment, which is the number after
  * the last '*' in an id. BSDivisionObjectStatus adds a participant count and a status object, and
- * delegates the status calls to that object.
+ * delegates the status calls to that object. CompareTo gives the normal list order, by sport, age
+ * class, team flag and increment. CompareToByProgress puts the status in front of that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
 	protected string __name = ""; // can override the displayed name of a tournament category
 	protected string __idOrgAgeClass = ""; // info on the filtered list of age classes available at an event or course
+
+	/// <summary>
+	/// Sports that lead a sorted list, in display order: standard surfing first, adaptive next. A
+	/// sport missing from this table sorts after all of these, by its enum name.
+	/// </summary>
+	private static readonly BSApp.Sport[] __sportOrder = new BSApp.Sport[] {
+		BSApp.Sport.surf, BSApp.Sport.bodyboard, BSApp.Sport.longboard,
+		BSApp.Sport.dk, BSApp.Sport.paddleboard, BSApp.Sport.standup_bb,
+		BSApp.Sport.adaptive_surf_stand, BSApp.Sport.adaptive_surf_kneel, BSApp.Sport.adaptive_surf_upright,
+		BSApp.Sport.adaptive_surf_prone, BSApp.Sport.adaptive_surf_assist, BSApp.Sport.adaptive_surf_vi
+	};
 
 	public BSDivisionObject() : base () {
 		// Goes through setDivision so the id and the parsed age class start out in step.
@@ -216,11 +228,11 @@
 	}
 	/// <summary>
 	/// Parses the text after the last '*' as the increment, so "abc*3" gives 3. An id without '*'
-	/// gives 0.
+	/// gives 0, and so does a missing id.
 	/// </summary>
 	public static int ExtractIncrement(string _id) {
 		int increment = 0;
-		if (_id.Contains ("*")) {
+		if (!string.IsNullOrEmpty (_id) && _id.Contains ("*")) {
 			string[] _ids = _id.Split ('*');
 			increment = ISString.ParseInt(_ids [_ids.Length - 1]);
 		}
@@ -257,11 +269,10 @@
 
 
     /// <summary>
-    /// Returns -1 to put this item first. A null other item sorts after this one. Within the same
-    /// sport, a missing age class on the other item puts this first, and that check runs before
-    /// this item's own. Across sports the fixed order is surf, bodyboard, longboard, dk,
-    /// paddleboard, standup_bb, then the six adaptive sports as listed. Two sports that are both
-    /// outside the list compare equal.
+    /// A negative result puts this item first. A null other item sorts after this one. Across
+    /// sports the order is the one of CompareSports. Within the same sport the age class decides,
+    /// and a division without one sorts last. Then individual divisions come before team ones, and
+    /// the lower increment comes first, so an unnumbered division leads its numbered siblings.
     /// </summary>
     public int CompareTo(BSDivisionObject _bItem)
     {
@@ -272,42 +283,46 @@
         if (_sport2 == __sport)
         {
             // sorting by ageclass
-            if (_bItem.getDivisionInfo() == null) return -1;
-            if (__division == null) return 1;
-            return __division.CompareTo(_bItem.getDivisionInfo());
-
+            BSAgeClass _division2 = _bItem.getDivisionInfo();
+            if (_division2 == null && __division != null) return -1;
+            if (__division == null && _division2 != null) return 1;
+            if (__division != null)
+            {
+                int _order = __division.CompareTo(_division2);
+                if (_order != 0) return _order;
+            }
+
+            // individual before team, then by number
+            if (__isTeam != _bItem.isTeam()) return __isTeam ? 1 : -1;
+            return getIncrement().CompareTo(_bItem.getIncrement());
         }
 
-        // standard surfing first
-        if (__sport == BSApp.Sport.surf) return -1;
-        if (_sport2 == BSApp.Sport.surf) return 1;
-        
-        if (__sport == BSApp.Sport.bodyboard) return -1;
-        if (_sport2 == BSApp.Sport.bodyboard) return 1;
-        if (__sport == BSApp.Sport.longboard) return -1;
-        if (_sport2 == BSApp.Sport.longboard) return 1;
-        if (__sport == BSApp.Sport.dk) return -1;
-        if (_sport2 == BSApp.Sport.dk) return 1;
-        if (__sport == BSApp.Sport.paddleboard) return -1;
-        if (_sport2 == BSApp.Sport.paddleboard) return 1;
-        if (__sport == BSApp.Sport.standup_bb) return -1;
-        if (_sport2 == BSApp.Sport.standup_bb) return 1;
-        
-        // adaptive next
-        if (__sport == BSApp.Sport.adaptive_surf_stand) return -1;
-        if (_sport2 == BSApp.Sport.adaptive_surf_stand) return 1;
-        if (__sport == BSApp.Sport.adaptive_surf_kneel) return -1;
-        if (_sport2 == BSApp.Sport.adaptive_surf_kneel) return 1;
-        if (__sport == BSApp.Sport.adaptive_surf_upright) return -1;
-        if (_sport2 == BSApp.Sport.adaptive_surf_upright) return 1;
-        if (__sport == BSApp.Sport.adaptive_surf_prone) return -1;
-        if (_sport2 == BSApp.Sport.adaptive_surf_prone) return 1;
-        if (__sport == BSApp.Sport.adaptive_surf_assist) return -1;
-        if (_sport2 == BSApp.Sport.adaptive_surf_assist) return 1;
-        if (__sport == BSApp.Sport.adaptive_surf_vi) return -1;
-        if (_sport2 == BSApp.Sport.adaptive_surf_vi) return 1;
-
-        return 0;
+        return CompareSports(__sport, _sport2);
+    }
+
+    /// <summary>
+    /// Orders two sports for display: first the sports of __sportOrder as listed there, then all
+    /// others by enum name. Returns 0 only for the same sport.
+    /// </summary>
+    public static int CompareSports(BSApp.Sport _sportA, BSApp.Sport _sportB)
+    {
+        if (_sportA == _sportB) return 0;
+
+        int _rankA = GetSportRank(_sportA);
+        int _rankB = GetSportRank(_sportB);
+        if (_rankA != _rankB) return _rankA < _rankB ? -1 : 1;
+
+        // both outside the table
+        return string.CompareOrdinal(_sportA.ToString(), _sportB.ToString()) < 0 ? -1 : 1;
+    }
+
+    private static int GetSportRank(BSApp.Sport _sport)
+    {
+        for (int i = 0; i < __sportOrder.Length; i++)
+        {
+            if (__sportOrder[i] == _sport) return i;
+        }
+        return __sportOrder.Length;
     }
 
 	/// <summary>
@@ -507,7 +522,8 @@
 
 /// <summary>
 /// Adds a participant count and a status to a division. The status object is created with the
-/// instance, so initFromJSON fills it in place.
+/// instance, so initFromJSON fills it in place. Lists can be sorted by that status with
+/// CompareToByProgress.
 /// </summary>
 public abstract class BSDivisionObjectStatus : BSDivisionObject
 {
@@ -592,6 +608,30 @@
 	{
 		return __status.isFinished ();
 	}
+
+	/// <summary>
+	/// List order for an event under way: running divisions first, finished ones last, all others
+	/// in between. Divisions at the same stage keep the normal order of CompareTo. A null other
+	/// item sorts after this one.
+	/// </summary>
+	public int CompareToByProgress(BSDivisionObjectStatus _bItem)
+	{
+		if (_bItem == null) {
+			return -1;
+		}
+		int _order = getProgressRank ().CompareTo (_bItem.getProgressRank ());
+		if (_order != 0) {
+			return _order;
+		}
+		return CompareTo (_bItem);
+	}
+	private int getProgressRank()
+	{
+		if (isRunning ()) {
+			return 0;
+		}
+		return isFinished () ? 2 : 1;
+	}
 	/// <summary>
 	/// Calling this with no arguments sets status 0, empty content and sub-status 0.
 	/// </summary>
